The Split PDF window only takes page selections that name every page as a number. Leaving the page box empty, typing an open range such as "8-" or "-3", or leaving a stray comma as in "1,3," all end the run with "Split process failed" and a format error. Users have to know the page count of the source to ask for "the rest of the document". I want a blank selection to copy every page, a range with no end to run to the last page, and a range with no start to begin at page 1. Empty entries between commas should be ignored. A box tooltip should describe these forms.

Today the worker parses `SelectedPage` before it opens any source file. A comma splits the text into entries, a hyphen inside an entry makes a range from `Split('-')[0]` to `Split('-')[1]`, and anything else is added to `arrayPage` as typed. Every number passes through `Convert.ToInt32`, either while the range loop is built or later when the pages are copied. Each part of the text must therefore be a real number. An empty string is not one, so `Convert.ToInt32("")` throws a FormatException. The catch block at the bottom of `worker_DoWork` turns that into "Split process failed: " followed by the exception message.

A few natural inputs fail because of this. Take a 10-page source. With a blank box, the final `else` adds the empty text as the only entry, and `Convert.ToInt32(arrayPage[0])` in the `Document` constructor throws. With "8-", the range branch reads "8" and "", and the upper bound throws. With "-3", the lower bound is "" and throws. With "1,3,", the trailing comma produces an empty entry that is added as typed, and it throws once copying reaches it. The existing comment on the blank case admits this behaviour. It is a gap, not a choice the user can rely on.

The underlying cause is that the parser has no access to the page count, because no reader exists yet when it runs. "To the end" and "all pages" can't be expanded without knowing how many pages the source has. So the parse has to move to a point after `reader = new PdfReader(filename)`, where `reader.NumberOfPages` is available. iTextSharp is already in use here, so reading that property needs nothing new.

I will pull the parsing into a private helper, `ParsePageSelection`, that takes the text and the page count and returns the same kind of `ArrayList` of page strings. That keeps the "pages stay strings and are converted where they are used" convention. The copy loop, the `Document` sizing from `arrayPage[0]` and the `pdfcount = arrayPage.Count` progress maths stay untouched. In `worker_DoWork` the old inline block shrinks to a declaration `ArrayList arrayPage = null;`. The per-file loop then calls the helper right after the reader is created.

I considered keeping the parse where it is and leaving a marker, such as -1 for "last page", to be resolved later in the copy loop. That would spread the rule across two places and make `arrayPage.Count`, and so the progress percentages, wrong until the markers were resolved. Moving the parse is simpler. The listbox holds at most one file, because Browse clears it before each add, so parsing once per file costs nothing.

The helper also folds the old two-branch structure into one, because a text with no comma splits into a single entry anyway. The old comma branch and the old hyphen-only branch did the same thing for a single range, and the plain branch is just a one-entry list. Each entry is trimmed, and an entry that ends up empty is skipped. That handles "1,3," and "1,,3". For a range, a part that is blank after trimming means 1 on the left and `pageCount` on the right. Otherwise the part still goes through `Convert.ToInt32` as before. Only the parts before and after the first hyphen are used, as today. A reversed range like "5-3" still adds nothing, because the loop condition `j <= end` is false from the start.

The blank case gets its own branch. If the whole selection is null or only whitespace, the helper returns "1" through `pageCount`. I test it with `Trim().Length == 0` rather than a newer string helper, to stay close to what the file already uses.

Here is one example under both versions, for a 10-page source. "1,3-5" gives 1, 3, 4, 5 today and 1, 3, 4, 5 after the change, so progress still reports 25, 50, 75, 100. "8-" fails today. After the change it gives 8, 9, 10, with reports of 33, 66 and 100 from integer division of `i * 100 / 3`. A blank box fails today. After the change it gives 1 to 10, each report rising by 10, and the output is a full copy of the source.

Some edge cases. A lone "-" now means 1 to `pageCount`, which matches the rule for both ends being open. "-3" used to throw and now means pages 1 to 3. No negative page number was ever valid, so this takes nothing away. Entries that aren't numbers, such as "abc" or "2-x", still throw from `Convert.ToInt32` and still reach the same catch block with the same message prefix. A page past the end, such as "8-12" on 10 pages, is still passed through unchanged. It probably still fails inside `GetImportedPage` and ends in the catch block as before. Checking that against the page count would be a separate change. A selection that yields nothing, such as "5-3", still fails at `arrayPage[0]`, as it does today.

Parsing after the reader opens introduces one new ordering concern. A parse error now happens while the source file is open. The existing catch block only shows a message, so the reader would stay open and keep the file locked until it is collected. I will wrap the helper call in a small try/catch that calls `reader.Close()` and rethrows. The outer catch still produces exactly the message it does today, and the source is released first.

The comments need to keep up. The summary on `worker_DoWork` says it parses the selection and then copies. It should say the selection is parsed per source once its page count is known. The `SelectedPage` field comment should mention that a blank value means every page. The long traced-forms comment and the "empty text makes Convert.ToInt32 throw" comment disappear along with the old block. Their content moves to the helper's summary, updated for the new forms.

Users can't discover any of this from the UI, so the constructor will set a `ToolTip` on `txtSelectedPage` with an example and the blank and open-range forms. `ToolTip` is a standard property on WPF elements, so no new import is needed. The constructor is what `new SplitPDF().Show()` runs, so opening the window still works the same way. Nothing else about its public shape changes.

A test of the helper should pin down these cases with a page count of 10. A blank or whitespace-only selection gives "1".."10". "1,3-5" gives "1","3","4","5". "8-" gives "8","9","10". "-2" gives "1","2". "1,3," gives "1","3". "5-3" gives an empty list. "3,1" keeps its order as "3","1". "abc" gives "abc", left unconverted for the copy step to reject. One run through the worker with a bad selection should also confirm that the source file can be reopened for writing afterwards, which shows the reader was closed.

@@ -27,7 +27,8 @@
         protected string ProgressMessage = "";
         /// <summary>
         /// Page selection copied from the text box on the UI thread when Split is clicked, so the
-        /// worker parses this string and does not read the control.
+        /// worker parses this string and does not read the control. A blank value means every page
+        /// of the source.
         /// </summary>
         protected string SelectedPage = "";
 
@@ -38,6 +39,8 @@
             // The text box starts from the setting, but the split check and the worker read the
             // setting, not the text box.
             txtdestinationPath.Text = System.Configuration.ConfigurationSettings.AppSettings["SplitDestinationPath"];
+            // Describes the accepted page forms, which ParsePageSelection handles.
+            txtSelectedPage.ToolTip = "Pages to copy, for example 1,3-5. Leave blank for all pages. A range such as 8- runs to the last page and -3 starts at page 1.";
         }
 
         private void BrowsePDF_Click(object sender, RoutedEventArgs e)
@@ -130,9 +133,9 @@
             }
         }
         /// <summary>
-        /// Runs on the worker thread. It parses the page selection, then copies those pages from
-        /// each listed PDF into the single output path. Any exception inside the try block ends the
-        /// run with a message.
+        /// Runs on the worker thread. For each listed PDF it opens the source, parses the page
+        /// selection against that source's page count, then copies those pages into the single
+        /// output path. Any exception inside the try block ends the run with a message.
         /// </summary>
         private void worker_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -175,49 +178,26 @@
                     Document sourceDocument = null;
                     PdfCopy pdfCopyProvider = null;
                     PdfImportedPage importedPage = null;
-                    ArrayList arrayPage = new ArrayList();
-                    // Traced forms: "1,3-5" splits on commas into "1" and "3-5", giving 1, 3, 4,
-                    // 5. "2-4" alone gives 2, 3, 4, and "7" gives just 7. Pages stay strings and
-                    // are converted to int where they are used.
-                    if (SelectedPage.Contains(','))
-                    {
-                        string[] strselectedpage = SelectedPage.Split(',');
-                        foreach (var varstrselectedpage in strselectedpage)
+                    // Filled per source once its page count is known. Pages stay strings and are
+                    // converted to int where they are used.
+                    ArrayList arrayPage = null;
+
+                    foreach (string filename in lbxPDF.Items)
+                    {
+                        reader = new PdfReader(filename);
+                        // The selection is parsed here, after the source is open, so a blank
+                        // selection and open-ended ranges can run to the last page.
+                        try
                         {
-                            if (varstrselectedpage.Contains('-'))
-                            {
-                                // A range uses only the parts before and after the first hyphen. A
-                                // range whose start is above its end, such as "5-3", adds nothing.
-                                for (int j = Convert.ToInt32(varstrselectedpage.Split('-')[0]); j <= Convert.ToInt32(varstrselectedpage.Split('-')[1]); j++)
-                                {
-                                    arrayPage.Add(j.ToString());
-                                }
-                            }
-                            else
-                            {
-                                // Single numbers are added as typed, in the order given.
-                                arrayPage.Add(varstrselectedpage);
-                            }
+                            arrayPage = ParsePageSelection(SelectedPage, reader.NumberOfPages);
                         }
-                    }
-                    else if (SelectedPage.Contains('-'))
-                    {
-                        for (int j = Convert.ToInt32(SelectedPage.Split('-')[0]); j <= Convert.ToInt32(SelectedPage.Split('-')[1]); j++)
+                        catch
                         {
-                            arrayPage.Add(j.ToString());
+                            // The source stays locked while the reader is open, so it is closed
+                            // before the error reaches the catch block below.
+                            reader.Close();
+                            throw;
                         }
-                    }
-                    else
-                    {
-                        // With no comma or hyphen, the whole text is one page entry. Empty text
-                        // makes the Convert.ToInt32 call below throw, and the catch block reports
-                        // it.
-                        arrayPage.Add(SelectedPage);
-                    }
-
-                    foreach (string filename in lbxPDF.Items)
-                    {
-                        reader = new PdfReader(filename);
                         // The first selected page, with its rotation, sets the output document's
                         // initial page size.
                         sourceDocument = new Document(reader.GetPageSizeWithRotation(Convert.ToInt32(arrayPage[0])));
@@ -261,6 +241,56 @@
             }
         }
 
+        /// <summary>
+        /// Turns the page text into the page numbers to copy, as strings, in the order given. A
+        /// blank selection means every page from 1 to pageCount. Entries are separated by commas,
+        /// and empty entries, such as the one after a trailing comma, are skipped. A range uses a
+        /// hyphen. A range with no start begins at page 1 and a range with no end runs to
+        /// pageCount. A part that is not a number makes Convert.ToInt32 throw, and the worker's
+        /// catch block reports it.
+        /// </summary>
+        private ArrayList ParsePageSelection(string selection, int pageCount)
+        {
+            ArrayList arrayPage = new ArrayList();
+            // Traced forms for a 10-page source: "" gives 1 to 10, "1,3-5" gives 1, 3, 4, 5,
+            // "8-" gives 8, 9, 10, "-2" gives 1, 2 and "1,3," gives 1, 3.
+            if (selection == null || selection.Trim().Length == 0)
+            {
+                for (int j = 1; j <= pageCount; j++)
+                {
+                    arrayPage.Add(j.ToString());
+                }
+                return arrayPage;
+            }
+
+            foreach (var varstrselectedpage in selection.Split(','))
+            {
+                string entry = varstrselectedpage.Trim();
+                if (entry.Length == 0)
+                {
+                    continue;
+                }
+                if (entry.Contains('-'))
+                {
+                    // A range uses only the parts before and after the first hyphen. A range
+                    // whose start is above its end, such as "5-3", adds nothing.
+                    string[] parts = entry.Split('-');
+                    int start = parts[0].Trim().Length == 0 ? 1 : Convert.ToInt32(parts[0]);
+                    int end = parts[1].Trim().Length == 0 ? pageCount : Convert.ToInt32(parts[1]);
+                    for (int j = start; j <= end; j++)
+                    {
+                        arrayPage.Add(j.ToString());
+                    }
+                }
+                else
+                {
+                    // Single numbers are added in the order given.
+                    arrayPage.Add(entry);
+                }
+            }
+            return arrayPage;
+        }
+
         private void worker_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
             // Runs on the UI thread for each report, updating the bar and showing the latest
